When the advance payment suggestion list misbehaves, nothing shows which page was asked for, how long the controller took, or why a call fetched nothing. A call after the end of the list returns silently, a failed page leaves only a notification, and a refresh during a running load leaves no trace at all. Debug builds should write enough to the debug output to follow each load from start to finish, tell overlapping loads apart and spot a result that arrives after a newer refresh. Never write the keyword text itself. Paging, popup and error behaviour must stay as they are.

LoadSuggestAdvancePaymentPreview does all the paging work and says nothing about it. It resets the list on a refresh, leaves early once the end is known, awaits GetAllSGAdvancePaymentEmpAsync, and finishes in a callback on the main thread. The only outward sign of trouble is ErrorNotify with the message from the result. Someone looking at a short list, a repeated row or a popup that does not go away has to guess which of those steps ran.

The quietest step is the early exit. When _isEndedList is set, the method returns with no effect at all. From the outside that looks the same as a scroll event that never reached the view model. Suppose the last page index is 2, the list holds 47 rows and a load-more call arrives. Today that call simply returns. With the new code it still returns, but first writes that the load was skipped, with index 2, 47 rows and load more True.

The harder case is overlap. A refresh clears PreviewList and sets the index back to -1, but nothing stops a request that is already on its way. The page that owns this view model calls LoadData and also asks for a refresh directly, and only its load-more path checks IsBusy. So two refreshes can be in flight together, and the older result is handled as though it belonged to the current list.

A concrete sequence shows why this deserves its own line. A first refresh requests page 0. A second refresh starts before the answer, sets the index to -1 and requests page 0 again, so the index is 0. Then the first request fails: the error branch steps the index back to -1, notifies, and the callback sets IsBusy to false while the second request may still be running. If the second request then succeeds, the next load-more asks for page 0 again, which probably shows up as duplicate rows.

Today that sequence leaves one error notification and nothing to connect it to the later duplicates. With the diagnostics, the second refresh reports that it drops 0 rows, that the last page index was 0 and that busy is True. The first load's failure reports a next page index of 0. It is then reported as out of date, started under refresh 1 and finished under refresh 2, and its closing line names load 2 as the latest one started.

To say that, I need two numbers. One counts refreshes and one counts requests. A request number alone is not enough, because a later load of the next page would make an earlier one look superseded when both belong to the same list. The refresh number answers whether the list was reset underneath the load, and the request number ties the lines of one load together. Both the refresh number and the page index are captured before the await, since the properties may have moved on by the time the callback runs.

I deliberately record the overlap and do not repair it. Dropping an out-of-date result would change what ends up in PreviewList and when the popup disappears, and that is a behaviour decision to take with evidence in hand. The diagnostics are what supply that evidence. The step back of _currentPageIndex, the call to ErrorNotify and the final IsBusy assignment therefore all keep their places.

The request itself can also end in an exception instead of an error result. In that case the callback is never queued, so IsBusy stays true and the index keeps its advanced value. Because the method is driven without anything awaiting it, the exception is hard to link to a particular page. I want a line with the load number, elapsed time, current page index and exception text, followed by the same exception carrying on exactly as before.

Putting the whole rest of the method in a try block would do it, but it would also wrap the callback setup and bury the paging logic one level deeper for the sake of a log line. A small generic helper that runs the request, times it and rethrows with a bare throw keeps the main method readable. It takes a delegate rather than a started task, so time spent in the synchronous part of the call is counted and an exception raised there is recorded as well. It relies on the controller method returning an ordinary Task with a result, which is probably so given its name and the await.

For the output I use Debug.WriteLine from System.Diagnostics and bring in no logging library. The writing method carries the Conditional attribute for DEBUG, so in a release build the calls and the evaluation of their arguments disappear. What remains there is two counters, a few locals and a stopwatch, none of which influence the list. The message is formatted first and handed over as one finished string, so braces inside an error message or exception text cannot be taken for placeholders.

The keyword needs care. In a list of payment suggestions it could well be the name of a person, and debug output gets copied into chats and bug descriptions. I write only its length, which is enough to tell a filtered load from an unfiltered one: an empty keyword gives 0 and "an" gives 2. A null keyword is counted as 0, so the diagnostic line cannot fail on a value that today is simply passed through to the controller.

The closing line of each load is a summary taken after either branch has run: the page index that was requested, rows received, rows now in the list, the end-of-list flag, the empty flag, the latest load started and the next page index. For an error result the received count is reported as 0 without reading Data. I write it just before IsBusy becomes false, so it describes the state the user is about to see once the popup goes away.

The error line goes before ErrorNotify rather than after it. What the notification does in the pages that listen is their own affair, and if one of those handlers throws, the reason for the failed load should already be in the output. The line is written after the index has been stepped back, so the next page index it gives is the one a retry will really use. In the plain case of page 3 failing with no refresh in between, that value is 3.

A test should pin down that behaviour does not move. With a fake controller, a failed page must be requested again under the same index, a call after the end must not reach the controller, and an exception from the request must still surface with its original type. For the diagnostics, a debug build with a listener attached should see matching load numbers on the started, answered and finished lines, an out-of-date line only when a refresh happened in between, and never the keyword text. I would not assert the exact wording.

@@ -7,7 +7,9 @@
 using API.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using MiveRel.Commons;
 using MiveRel.Portable.Commons;
 using Xamarin.Forms;
@@ -73,6 +75,11 @@
         private int _currentPageIndex { get; set; }
         private int _pageSize { get; set; }
         private bool _isEndedList { get; set; }
+
+        // Used only by the diagnostic output. _refreshId counts how often the list was reset and
+        // _lastLoadId numbers the requests, so the lines of overlapping loads can be told apart.
+        private int _refreshId { get; set; }
+        private int _lastLoadId { get; set; }
 
         public SuggestAdvancePaymentViewModel()
         {
@@ -101,6 +108,15 @@
         {
             if (isRefresh)
             {
+                _refreshId++;
+                LogDiagnostic(
+                    "refresh {0}: dropping {1} rows, last page index was {2}, end of list was {3}, busy is {4}",
+                    _refreshId,
+                    PreviewList.Count,
+                    _currentPageIndex,
+                    _isEndedList,
+                    IsBusy);
+
                 PreviewList.Clear();
                 _isEndedList = false;
                 _currentPageIndex = -1;
@@ -108,6 +124,11 @@
 
             if (_isEndedList)
             {
+                LogDiagnostic(
+                    "load skipped: end of list already reached, last page index {0}, {1} rows in list, load more is {2}",
+                    _currentPageIndex,
+                    PreviewList.Count,
+                    isLoadMore);
                 return;
             }
 
@@ -118,7 +139,24 @@
             IsBusy = true;
             IsNoItemInList = false;
             
-            var dataResult = await App.Controller.GetAllSGAdvancePaymentEmpAsync(KeyWord, _currentPageIndex, _pageSize);
+            // Captured now, because a refresh may change the properties before the result arrives.
+            var loadId = ++_lastLoadId;
+            var refreshId = _refreshId;
+            var pageIndex = _currentPageIndex;
+
+            // The keyword may be the name of a person, so only its length is written.
+            LogDiagnostic(
+                "load {0} started: refresh {1}, page index {2}, page size {3}, keyword length {4}, load more is {5}",
+                loadId,
+                refreshId,
+                pageIndex,
+                _pageSize,
+                KeyWord == null ? 0 : KeyWord.Length,
+                isLoadMore);
+
+            var dataResult = await TraceRequestAsync(
+                loadId,
+                () => App.Controller.GetAllSGAdvancePaymentEmpAsync(KeyWord, _currentPageIndex, _pageSize));
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -174,11 +212,71 @@
                     // Stepping the index back keeps the failed page as the next one requested, so
                     // a retry repeats the same index.
                     _currentPageIndex--;
+                    LogDiagnostic(
+                        "load {0} failed: page index {1}, next page index is {2}, message: {3}",
+                        loadId,
+                        pageIndex,
+                        _currentPageIndex + 1,
+                        dataResult.Message);
                     ErrorNotify(this, dataResult.Message);
                 }
+
+                if (refreshId != _refreshId)
+                {
+                    LogDiagnostic(
+                        "load {0} is out of date: started under refresh {1}, finished under refresh {2}",
+                        loadId,
+                        refreshId,
+                        _refreshId);
+                }
+
+                var rowsReceived = dataResult.IsError || dataResult.Data == null ? 0 : dataResult.Data.Count;
+                LogDiagnostic(
+                    "load {0} finished: page index {1}, {2} rows received, {3} rows in list, end of list is {4}, empty flag is {5}, latest load is {6}, next page index is {7}",
+                    loadId,
+                    pageIndex,
+                    rowsReceived,
+                    PreviewList.Count,
+                    _isEndedList,
+                    IsNoItemInList,
+                    _lastLoadId,
+                    _currentPageIndex + 1);
 
                 IsBusy = false;
             });
         }
+
+        /// <summary>
+        /// Runs the request and writes how long it took. An exception is written and then passed on
+        /// unchanged; the busy popup and the page index are not reset in that case.
+        /// </summary>
+        private async Task<T> TraceRequestAsync<T>(int loadId, Func<Task<T>> request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await request();
+                LogDiagnostic("load {0} answered after {1} ms", loadId, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(
+                    "load {0} threw after {1} ms, page index is left at {2}: {3}",
+                    loadId,
+                    stopwatch.ElapsedMilliseconds,
+                    _currentPageIndex,
+                    ex);
+                throw;
+            }
+        }
+
+        // Calls to this method, including their arguments, are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(format, args);
+            Debug.WriteLine("[SuggestAdvancePayment] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+        }
     }
 }
